A station plan is tied to the project settings it was reviewed against, but not to the original data. If raw files change after the review, the run goes ahead on data nobody looked at. A run that is cancelled or fails midway also leaves a half-filled folder with nothing to explain it.

The plan should say how many original files it covers, and execution should refuse when those files have changed. A run that stops after its folder exists should leave a readable account there and say so in the progress text, while the caller still gets the same error. Finished runs keep their current files.

Station work has two halves, a plan that the user reviews and an execution that is supposed to carry out exactly that plan. I want what ran to be traceable to what was reviewed, including when the run does not finish. At present that holds for the settings and for the job, but not for the data, and not for a run that stops halfway.

On the settings side the present code is careful. `ContextHash` fingerprints the project, `ExecuteAsync` compares it with `plan.SourceContextSha256`, and the job comes out of `ReviewConfigurationJson` instead of being rebuilt. The original files get much less. `PrepareAsync` asks for an input manifest, looks only at whether `manifest.Files.Count` is zero, and then lets the manifest go. Its comment promises a plan that includes the input files it would read, yet neither the summary nor the record carries anything about them.

`ExecuteAsync` then takes a new manifest and again asks only whether it is empty. That new manifest becomes `input_manifest.json`, and `VerifyInputUnchangedAsync` receives it after the calculation. So the check covers the span from the start of execution to the end of the calculation. The span from the review to the start, which can be much longer because a person is reading in between, is covered by nothing.

Take a plan prepared over 12 original files, one of which is reprocessed and overwritten before the user presses run. Under the present lines the project hash still matches, the count is 12 and not zero, the folder is created and the calculation runs on the new content. Under the new lines the fingerprint taken at execution differs from `plan.InputFilesSha256`, and an `InvalidOperationException` says the files are no longer the ones the plan reviewed, 12 then and 12 now. This happens before `Directory.CreateDirectory`, so the refusal leaves no folder behind.

The fingerprint has to cover the file entries and not the manifest as a whole. A manifest may well carry the moment it was made, and hashing that would make every plan stale at once. I serialize each element of `manifest.Files`, sort the resulting strings ordinally and hash the array, so the order in which the disk lists the files does not matter. It still has to be checked that an entry holds only facts about the file, such as its name, size or hash, and nothing about when it was read. The helper is generic over the element type because it needs nothing from an entry beyond the ability to serialize it.

Comparing counts alone would be cheaper but would miss the example above, which is the likely case. Writing the manifest out at planning time would also work, but `PrepareAsync` states that nothing is written, and I want to keep that true. Two values on the plan are enough, and the summary gains a line with the number of files so the reviewer can spot a ramp with experiments missing.

The plan is a positional record, and the main window keeps it as a payload and casts it back before executing. I therefore leave the constructor parameters alone and add `InputFilesSha256` and `InputFileCount` as init properties. A plan built by hand without them has a null fingerprint, and execution then skips the comparison and behaves as it does today. A plan from `PrepareAsync` has a null fingerprint only when the files could not be listed or there were none, or when validation had already failed, and all of those plans are blocked anyway.

The second gap is the run that stops. Once the folder exists, the present code writes the manifest and the job, calculates, verifies, saves the snapshot, and then writes `run.json` and the receipt. If the user cancels during the calculation, the exception leaves and the folder stays with `input_manifest.json`, `job.json` and perhaps some result tables. Nothing there says whether it was cancelled, failed or is still running. The same plan cannot be retried either, because an existing folder is refused, so these folders simply pile up.

I considered deleting the folder on failure and decided against it. Partial tables can help to understand a failure, and removing files from a results location chosen by the user is not something an error path should do. I also considered writing `run.json` with another status. Whatever reads results probably takes a `run.json` as a sign of a run worth listing, and I do not want to add a status value that those readers have never met. A separate `station_interrupted.json` with its own schema name avoids both problems and leaves the receipt format alone.

The account holds the status, the stage reached, the error type and message, the plan and run identifiers, the hashes known so far, and the files present with their hashes. For a cancellation during the calculation it reads `cancelled` with stage `calculation`. If the verification finds changed inputs, it reads `failed` with stage `input_verification`. An error while the snapshot, `run.json` or the receipt is being written gives `closing_records`. In that last case `run.json` may already say `Completado`, which is accurate about the calculation, and the account explains why there is no sound receipt.

Writing the account has its own traps. The caller's token is already cancelled in the commonest case, so the write uses `CancellationToken.None`. The disk may be full or the folder gone, so `IOException` and `UnauthorizedAccessException` from the write are caught and turned into a progress message, and the original error is what reaches the caller through a bare `throw`. A result file that cannot be read gets a null hash, so one locked table does not cost the whole account.

The try block starts after the folder and the run record exist, and ends once the receipt is written. The final progress message and the return stay outside it, because a finished run must never be recorded as interrupted. That is why `receiptPath` is set before the block and `receiptSha` is declared there. The compiler accepts the later use since the catch always throws. With the body now wrapped, I move the refusals that need no input files into `ReviewedJob`, in the same order and with the same messages, so that `ExecuteAsync` reads as refuse, check the data, run.

The main window already passes a fresh snapshot and the cast plan to `ExecuteAsync`, and neither signature changes. A completed run writes the same files, with the same receipt fields, as before. What a caller can notice is the extra summary line, the new refusal, and one more progress message when a run stops, naming the account or admitting that it could not be written.

Tests should pin four things. Preparing and executing over untouched files still succeeds and leaves no `station_interrupted.json`. Changing the bytes of one original file after preparing makes execution throw `InvalidOperationException`, and `plan.OutputDirectory` does not exist afterwards. Cancelling from the progress callback when the calculation is announced still surfaces the cancellation, with an account in the folder whose status is `cancelled` and no receipt. Finally, a plan with its fingerprint set to null through `with` runs as it does now.

@@ -301,20 +301,46 @@
     };
 }
 
-public sealed record BeatrixStationPlan(string SourceContextSha256, string Summary, string OutputDirectory, bool CanExecute, IReadOnlyList<string> ValidationIssues, string ReviewConfigurationJson);
+public sealed record BeatrixStationPlan(string SourceContextSha256, string Summary, string OutputDirectory, bool CanExecute, IReadOnlyList<string> ValidationIssues, string ReviewConfigurationJson)
+{
+    /// <summary>
+    /// Fingerprint of the original files as they were when the plan was prepared. Null when there
+    /// was nothing to fingerprint; the run is then not compared with the reviewed files.
+    /// </summary>
+    public string? InputFilesSha256 { get; init; }
+    /// <summary>How many original files the plan found.</summary>
+    public int InputFileCount { get; init; }
+}
 public sealed record BeatrixStationExecution(string Status, string AuditReceiptPath, string AuditReceiptSha256);
 
-/// <summary>Prepares and runs station work on a snapshot of the project, bound to the context it was planned for.</summary>
+/// <summary>
+/// Prepares and runs station work on a snapshot of the project, bound to the context and the
+/// original files it was planned for. A run that stops halfway leaves an account in its folder.
+/// </summary>
 public sealed class BeatrixStationOrchestrator
 {
+    /// <summary>Name of the account a cancelled or failed run leaves in its output folder; a finished run never has one.</summary>
+    public const string InterruptionFileName = "station_interrupted.json";
+
     /// <summary>Fingerprint of the project snapshot a plan is prepared against; a changed project no longer matches its plan.</summary>
     public static string ContextHash(AnalysisProject project) =>
         Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(project, JsonDefaults.Options)));
 
     /// <summary>
+    /// Fingerprint of a manifest's file entries. It covers the entries only, not the manifest around
+    /// them, and sorts them so that the order in which the files were listed does not matter.
+    /// </summary>
+    private static string InputFilesHash<T>(IEnumerable<T> files)
+    {
+        string[] entries = files.Select(f => JsonSerializer.Serialize(f, JsonDefaults.Options)).Order(StringComparer.Ordinal).ToArray();
+        return Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(entries)));
+    }
+
+    /// <summary>
     /// A reviewable plan for a snapshot of the project: the pre-flight and method checks, the new
-    /// output folder under <paramref name="folder"/>, the input files it would read and the exact job
-    /// it would run. Nothing is written; blocking problems make the plan not executable.
+    /// output folder under <paramref name="folder"/>, the number and fingerprint of the input files
+    /// it would read and the exact job it would run. Nothing is written; blocking problems make the
+    /// plan not executable.
     /// </summary>
     public async Task<BeatrixStationPlan> PrepareAsync(AnalysisProject project, string folder, CancellationToken ct)
     {
@@ -340,13 +366,17 @@
         }
 
         string recipe = "";
+        string? inputs = null;
+        int inputCount = 0;
         if (valid)
         {
             try
             {
                 var job = AnalysisRunner.CreateJob(project, new RunRecord { RunId = Guid.NewGuid(), ProjectName = project.Name, SampleName = project.SampleName, OutputDirectory = output });
                 var manifest = await new TraceabilityService().CreateInputManifestAsync(job.RawDataRoot, job.ExperimentNumbers, job.ProcessNumber, ct).ConfigureAwait(false);
-                if (manifest.Files.Count == 0) Block(UiText.L("La rampa no tiene archivos originales que leer.", "The ramp has no original files to read."));
+                inputCount = manifest.Files.Count;
+                if (inputCount == 0) Block(UiText.L("La rampa no tiene archivos originales que leer.", "The ramp has no original files to read."));
+                else inputs = InputFilesHash(manifest.Files);
                 recipe = JsonSerializer.Serialize(job, JsonDefaults.Options);
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException or FormatException)
@@ -356,60 +386,139 @@
         }
         string summary = UiText.L($"Estación Beatrix · {project.Name} · {project.SampleName} · experimentos {project.Sample.ExperimentExpression} · método {project.Settings.InversionMethod}",
                                   $"Beatrix station · {project.Name} · {project.SampleName} · experiments {project.Sample.ExperimentExpression} · method {project.Settings.InversionMethod}")
+            + (inputs is null ? "" : "\n" + UiText.L($"Archivos originales: {inputCount}", $"Original files: {inputCount}"))
             + "\n" + (blocked ? UiText.L("Bloqueado: revise las comprobaciones.", "Blocked: review the checks.") : UiText.L("Listo para ejecutar tras su revisión.", "Ready to run after your review."));
-        return new(hash, summary, output, !blocked, issues, recipe);
-    }
-
-    /// <summary>
-    /// Runs a reviewed plan with the calculation and result files of "Run analysis" into the plan's
-    /// new folder, then writes station_receipt.json. Refused when the project changed since the
-    /// plan, the plan is blocked or its folder already exists.
-    /// </summary>
-    public async Task<BeatrixStationExecution> ExecuteAsync(BeatrixStationPlan plan, AnalysisProject project, IProgress<string> progress, CancellationToken ct)
+        return new(hash, summary, output, !blocked, issues, recipe)
+        {
+            InputFilesSha256 = inputs,
+            InputFileCount = inputCount,
+        };
+    }
+
+    /// <summary>
+    /// The job the user reviewed, once the plan is known to belong to this project, to be executable
+    /// and to have its output folder still free.
+    /// </summary>
+    private static AnalysisJob ReviewedJob(BeatrixStationPlan plan, AnalysisProject project)
     {
         if (ContextHash(project) != plan.SourceContextSha256) throw new InvalidOperationException(UiText.L("La configuración cambió; prepare otro plan.", "Settings changed; prepare another plan."));
         if (!plan.CanExecute || plan.ReviewConfigurationJson.Length == 0) throw new InvalidOperationException(UiText.L("El plan está bloqueado.", "The plan is blocked."));
-        project = AnalysisRunner.Clone(project);
         if (Directory.Exists(plan.OutputDirectory) || File.Exists(plan.OutputDirectory)) throw new IOException(UiText.L("La carpeta de salida ya existe: ", "The output folder already exists: ") + plan.OutputDirectory);
         // The job that runs is the one the user reviewed, not a new one built from the project.
         var job = JsonSerializer.Deserialize<AnalysisJob>(plan.ReviewConfigurationJson, JsonDefaults.Options) ?? throw new InvalidDataException("Empty station recipe.");
         if (job.OutputDirectory != plan.OutputDirectory) throw new InvalidDataException(UiText.L("La receta no corresponde a la carpeta del plan.", "The recipe does not match the plan's folder."));
+        return job;
+    }
+
+    /// <summary>
+    /// Leaves the account of a run that stopped after its folder was created: how far it got, why it
+    /// stopped and which files it left. Failing to write it never hides the error that stopped the run.
+    /// </summary>
+    private static async Task RecordInterruptionAsync(BeatrixStationPlan plan, RunRecord run, string stage, DateTimeOffset startedUtc, Exception error, IProgress<string> progress)
+    {
+        string path = Path.Combine(plan.OutputDirectory, InterruptionFileName);
+        try
+        {
+            // The run's own token is usually cancelled by now, so the account does not depend on it.
+            await TraceabilityService.WriteJsonAndHashAsync(path, new
+            {
+                schema = "pelbetor.beatrix-station.interruption.v1",
+                status = error is OperationCanceledException ? "cancelled" : "failed",
+                stage,
+                error = new { type = error.GetType().Name, message = error.Message },
+                sourceContextSha256 = plan.SourceContextSha256,
+                inputFilesSha256 = plan.InputFilesSha256,
+                runId = run.RunId,
+                outputDirectory = plan.OutputDirectory,
+                configurationSha256 = run.ConfigurationSha256,
+                inputManifestSha256 = run.InputManifestSha256,
+                files = Directory.EnumerateFiles(plan.OutputDirectory).Order(StringComparer.Ordinal)
+                    .Select(f => new { name = Path.GetFileName(f), sha256 = HashIfReadable(f) }).ToArray(),
+                startedUtc,
+                interruptedUtc = DateTimeOffset.UtcNow,
+            }, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception writeError) when (writeError is IOException or UnauthorizedAccessException)
+        {
+            progress.Report(UiText.L("Ejecución interrumpida; no se pudo escribir su registro: ", "Run interrupted; its account could not be written: ") + writeError.Message);
+            return;
+        }
+        progress.Report(UiText.L("Ejecución interrumpida; registro en: ", "Run interrupted; account in: ") + path);
+    }
+
+    /// <summary>The hash of a file an interrupted run left, or null when it cannot be read.</summary>
+    private static string? HashIfReadable(string path)
+    {
+        try { return TraceabilityService.ComputeFileSha256(path); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// Runs a reviewed plan with the calculation and result files of "Run analysis" into the plan's
+    /// new folder, then writes station_receipt.json. Refused when the project or the original files
+    /// changed since the plan, the plan is blocked or its folder already exists. A run that is
+    /// cancelled or fails once the folder exists leaves <see cref="InterruptionFileName"/> in it, and
+    /// the caller still receives the original exception.
+    /// </summary>
+    public async Task<BeatrixStationExecution> ExecuteAsync(BeatrixStationPlan plan, AnalysisProject project, IProgress<string> progress, CancellationToken ct)
+    {
+        var job = ReviewedJob(plan, project);
+        project = AnalysisRunner.Clone(project);
 
         progress.Report(UiText.L("Comprobando los archivos originales…", "Checking the original files…"));
         var manifest = await new TraceabilityService().CreateInputManifestAsync(job.RawDataRoot, job.ExperimentNumbers, job.ProcessNumber, ct).ConfigureAwait(false);
         if (manifest.Files.Count == 0) throw new InvalidDataException(UiText.L("La rampa no tiene archivos originales que leer.", "The ramp has no original files to read."));
+        // Checked before the folder is created, so a refused plan leaves nothing behind.
+        if (plan.InputFilesSha256 is { } reviewed && InputFilesHash(manifest.Files) != reviewed)
+            throw new InvalidOperationException(UiText.L($"Los archivos originales ya no son los que revisó el plan ({plan.InputFileCount} entonces, {manifest.Files.Count} ahora); prepare otro plan.",
+                                                         $"The original files are no longer the ones the plan reviewed ({plan.InputFileCount} then, {manifest.Files.Count} now); prepare another plan."));
         Directory.CreateDirectory(plan.OutputDirectory);
         var run = new RunRecord { RunId = job.RunId, ProjectName = project.Name, SampleName = project.SampleName, OutputDirectory = plan.OutputDirectory };
-        // Upper case, as the result readers compare these hashes with Convert.ToHexString.
-        run.InputManifestSha256 = (await TraceabilityService.WriteJsonAndHashAsync(Path.Combine(plan.OutputDirectory, "input_manifest.json"), manifest, ct).ConfigureAwait(false)).ToUpperInvariant();
-        run.ConfigurationSha256 = (await TraceabilityService.WriteJsonAndHashAsync(Path.Combine(plan.OutputDirectory, "job.json"), job, ct).ConfigureAwait(false)).ToUpperInvariant();
-
-        progress.Report(UiText.L("Calculando…", "Calculating…"));
-        // Compute writes the result tables and native_results.json into job.OutputDirectory.
-        await Task.Run(() => new NativeAnalysisService().Compute(project, job, progress, ct), ct).ConfigureAwait(false);
-        await AnalysisRunner.VerifyInputUnchangedAsync(job, manifest, ct).ConfigureAwait(false);
-        var snapshot = AnalysisRunner.Clone(project);
-        snapshot.Samples = []; snapshot.Runs = [];
-        await new ProjectStore().SaveAsync(snapshot, Path.Combine(plan.OutputDirectory, "project_snapshot.resinatonce.json"), ct).ConfigureAwait(false);
-        run.Status = "Completado";
-        run.CompletedUtc = DateTimeOffset.UtcNow;
-        string runSha = await TraceabilityService.WriteJsonAndHashAsync(Path.Combine(plan.OutputDirectory, "run.json"), run, ct).ConfigureAwait(false);
-
         string receiptPath = Path.Combine(plan.OutputDirectory, "station_receipt.json");
-        string receiptSha = await TraceabilityService.WriteJsonAndHashAsync(receiptPath, new
-        {
-            schema = "pelbetor.beatrix-station.receipt.v1",
-            status = run.Status,
-            sourceContextSha256 = plan.SourceContextSha256,
-            runId = run.RunId,
-            outputDirectory = plan.OutputDirectory,
-            configurationSha256 = run.ConfigurationSha256,
-            inputManifestSha256 = run.InputManifestSha256,
-            runSha256 = runSha,
-            files = Directory.EnumerateFiles(plan.OutputDirectory).Order(StringComparer.Ordinal)
-                .Select(f => new { name = Path.GetFileName(f), sha256 = TraceabilityService.ComputeFileSha256(f) }).ToArray(),
-            completedUtc = run.CompletedUtc,
-        }, ct).ConfigureAwait(false);
+        string receiptSha;
+        var startedUtc = DateTimeOffset.UtcNow;
+        // How far the run got, for the account it leaves if it stops.
+        string stage = "records";
+        try
+        {
+            // Upper case, as the result readers compare these hashes with Convert.ToHexString.
+            run.InputManifestSha256 = (await TraceabilityService.WriteJsonAndHashAsync(Path.Combine(plan.OutputDirectory, "input_manifest.json"), manifest, ct).ConfigureAwait(false)).ToUpperInvariant();
+            run.ConfigurationSha256 = (await TraceabilityService.WriteJsonAndHashAsync(Path.Combine(plan.OutputDirectory, "job.json"), job, ct).ConfigureAwait(false)).ToUpperInvariant();
+
+            stage = "calculation";
+            progress.Report(UiText.L("Calculando…", "Calculating…"));
+            // Compute writes the result tables and native_results.json into job.OutputDirectory.
+            await Task.Run(() => new NativeAnalysisService().Compute(project, job, progress, ct), ct).ConfigureAwait(false);
+            stage = "input_verification";
+            await AnalysisRunner.VerifyInputUnchangedAsync(job, manifest, ct).ConfigureAwait(false);
+            stage = "closing_records";
+            var snapshot = AnalysisRunner.Clone(project);
+            snapshot.Samples = []; snapshot.Runs = [];
+            await new ProjectStore().SaveAsync(snapshot, Path.Combine(plan.OutputDirectory, "project_snapshot.resinatonce.json"), ct).ConfigureAwait(false);
+            run.Status = "Completado";
+            run.CompletedUtc = DateTimeOffset.UtcNow;
+            string runSha = await TraceabilityService.WriteJsonAndHashAsync(Path.Combine(plan.OutputDirectory, "run.json"), run, ct).ConfigureAwait(false);
+
+            receiptSha = await TraceabilityService.WriteJsonAndHashAsync(receiptPath, new
+            {
+                schema = "pelbetor.beatrix-station.receipt.v1",
+                status = run.Status,
+                sourceContextSha256 = plan.SourceContextSha256,
+                runId = run.RunId,
+                outputDirectory = plan.OutputDirectory,
+                configurationSha256 = run.ConfigurationSha256,
+                inputManifestSha256 = run.InputManifestSha256,
+                runSha256 = runSha,
+                files = Directory.EnumerateFiles(plan.OutputDirectory).Order(StringComparer.Ordinal)
+                    .Select(f => new { name = Path.GetFileName(f), sha256 = TraceabilityService.ComputeFileSha256(f) }).ToArray(),
+                completedUtc = run.CompletedUtc,
+            }, ct).ConfigureAwait(false);
+        }
+        catch (Exception error)
+        {
+            await RecordInterruptionAsync(plan, run, stage, startedUtc, error, progress).ConfigureAwait(false);
+            throw;
+        }
         progress.Report(UiText.L("Ejecución completada.", "Run completed."));
         return new(run.Status, receiptPath, receiptSha);
     }
